The helper turns our enum values into what gets stored or passed on: the numbers of the four Jdbn type enums, the one-letter DB save state and the member codes. Nothing goes the other way. Code that reads such a value back has to cast the number blindly or keep its own copy of the code table.

Please let callers turn a stored number, save state letter or member code back into its enum value. "S" should read as SELECT. Anything that matches no defined value, including an empty or missing code, should come back recognisably as no value, without an exception. Existing conversions stay as they are.

The conversions here run in one direction only. Each of the four `GetInt` methods takes an enum value and returns it cast to `int`, `GetDBSaveState` ends by returning a state string, and `GetCode` ends by returning a code string. Those results are presumably what goes into a database column or a parameter, so sooner or later some screen has to take them in again, and for that step the class offers nothing.

For the numbers, the obvious substitute at the call site is a plain cast such as `(SCGlbl.JdbnTyp)value`. C# accepts that for any number. If a row holds a number for which no member is defined, the cast still succeeds and yields an enum value without a name, and the mistake only surfaces later, in a switch that matches nothing. The check for a defined member belongs next to the conversion, not in every caller.

For the strings there is not even a cast to fall back on. A caller holding "U" or "02" has to write its own switch, and that switch becomes a second copy of a table that lives here. When a member is added, the copy is easy to forget. So I want the reading direction to sit directly beside the writing direction for each type.

The shape I choose is an extension method per enum, on `int` for the four numeric types and on `string` for the other two, each returning a nullable enum. The name follows the target type, so `value.ToJdbnTyp()` and `code.ToJdbnMbr()` read naturally. One overloaded name would not work, because the four numeric versions would all take an `int` and differ only in their return type, which C# does not allow.

Returning null for an unknown value is deliberate. Throwing would make one bad row abort a whole load, and falling back to some member such as NONE would hide bad data behind a legitimate state. With a nullable result the caller has to decide, and `HasValue` or `??` makes that decision short.

The four numeric conversions differ only in the type, so they share one private generic method, `ToDefinedEnum`. It builds the enum value with `Enum.ToObject` and then asks `Enum.IsDefined` about that value. I pass the enum value and not the raw `int`, because `IsDefined` throws an `ArgumentException` when it is given an integer whose type differs from the enum's underlying type. Handing it the enum value avoids that dependence.

There are two limits to that method. If one of these enums were a flags enum, a combination without its own name would count as undefined and come back as null. If one were based on a type narrower than `int`, an oversized number would be truncated before the check. They are type codes, so they are probably ordinary `int` enums, but the declarations should be checked for both points.

The member code is the easier of the two string cases. `ToJdbnMbr` walks the members with `Enum.GetValues` and returns the first whose `GetCode()` equals the input. That way the code table keeps existing once, and a code given to a new member in `GetCode` can be read back immediately. The walk covers a handful of values, so its cost does not matter next to whatever fetched the code.

An empty or null code needs its own answer there. A member that has no code must not be found by searching for nothing, so the method returns null before the loop whenever `string.IsNullOrEmpty` holds. That also makes a null reference harmless, as an extension method can be called on one, and a null column is a likely input.

I am tempted to do the same walk for the save state, but it would be wrong. The letter "S" is also what `GetDBSaveState` falls back to for a state it does not list, so "S" may belong to more than one member, and a walk would return whichever comes first in value order. `ToEnvStat` therefore uses an explicit switch in which "S" always means `SELECT`, and a comment there records why. The price is a second table, which I accept because it sits right below the first.

Two inputs show the difference. Take "U" from a state column: today the caller has `GetDBSaveState`, which only produces such a string, and must compare letters by hand; afterwards `"U".ToEnvStat()` gives `SCGlbl.EnvStat.UPDATE`, while `"X".ToEnvStat()` gives null. Two letters deserve attention because they do not match the English initials: "C" reads as `INSERT` and "E" as `DELETE`.

For a number, take one that no `JdbnTyp` member carries. A cast accepts it, and `GetInt` on the result simply hands the same number back, so nothing in the round trip ever objects. With `ToJdbnTyp()` the answer is null at the point of reading. A number that does belong to a member gives exactly that member, and calling `GetInt` on it returns the original number.

Matching stays exact for both strings. A lower-case "u" or a code with a trailing space gives null. I prefer that to trimming or folding case silently, since the writing side has one spelling per value. If some column turns out to be fixed width, the place that reads it can trim. The existing methods keep their bodies, so whoever writes values today gets the same results.

A test should pin the round trip: for every member of the four numeric enums, `GetInt` followed by the matching conversion returns the same member, and every `JdbnMbr` member with a code survives `GetCode` and `ToJdbnMbr`. For `EnvStat`, the five letters N, S, U, C and E should each give their member, with "S" checked explicitly as `SELECT`. Finally, an undefined number, an unknown letter, an empty string and null should all yield null without an exception.

@@ -9,6 +9,26 @@
     public static class SCExtension
     {
         /// <summary>
+        /// int 값을 enum 값으로 변환한다
+        /// enum에 정의되지 않은 값이면 null 을 반환한다
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static T? ToDefinedEnum<T>(int value) where T : struct
+        {
+            //IsDefined 는 int 가 아닌 enum 값으로 확인한다 (기본 형식이 다르면 예외가 발생한다)
+            object enumValue = Enum.ToObject(typeof(T), value);
+
+            if (!Enum.IsDefined(typeof(T), enumValue))
+            {
+                return null;
+            }
+
+            return (T)enumValue;
+        }
+
+        /// <summary>
         /// TorriNex.SCGlbl.Systm enum에 대한 string 값을 Get 한다
         /// </summary>
         /// <param name="systm"></param>
@@ -74,6 +94,17 @@
         }
 
         /// <summary>
+        /// int 값에 대한 TorriNex.SCGlbl.JdbnSystmTyp enum을 Get 한다
+        /// 정의되지 않은 값이면 null 을 반환한다
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static SCGlbl.JdbnSystmTyp? ToJdbnSystmTyp(this int value)
+        {
+            return ToDefinedEnum<SCGlbl.JdbnSystmTyp>(value);
+        }
+
+        /// <summary>
         /// TorriNex.SCGlbl.JdbnTyp enum에 대한 string 값을 Get 한다
         /// </summary>
         /// <param name="jdbnTyp"></param>
@@ -94,6 +125,17 @@
         }
 
         /// <summary>
+        /// int 값에 대한 TorriNex.SCGlbl.JdbnTyp enum을 Get 한다
+        /// 정의되지 않은 값이면 null 을 반환한다
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static SCGlbl.JdbnTyp? ToJdbnTyp(this int value)
+        {
+            return ToDefinedEnum<SCGlbl.JdbnTyp>(value);
+        }
+
+        /// <summary>
         /// TorriNex.SCGlbl.ElctnJdbnTyp enum에 대한 string 값을 Get 한다
         /// </summary>
         /// <param name="elctnJdbnTyp"></param>
@@ -114,6 +156,17 @@
         }
 
         /// <summary>
+        /// int 값에 대한 TorriNex.SCGlbl.ElctnJdbnTyp enum을 Get 한다
+        /// 정의되지 않은 값이면 null 을 반환한다
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static SCGlbl.ElctnJdbnTyp? ToElctnJdbnTyp(this int value)
+        {
+            return ToDefinedEnum<SCGlbl.ElctnJdbnTyp>(value);
+        }
+
+        /// <summary>
         /// TorriNex.SCGlbl.EqltyJdbnTyp enum에 대한 string 값을 Get 한다
         /// </summary>
         /// <param name="eqltyJdbnTyp"></param>
@@ -131,6 +184,17 @@
         public static int GetInt(this SCGlbl.EqltyJdbnTyp eqltyJdbnTyp)
         {
             return (int)eqltyJdbnTyp;
+        }
+
+        /// <summary>
+        /// int 값에 대한 TorriNex.SCGlbl.EqltyJdbnTyp enum을 Get 한다
+        /// 정의되지 않은 값이면 null 을 반환한다
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static SCGlbl.EqltyJdbnTyp? ToEqltyJdbnTyp(this int value)
+        {
+            return ToDefinedEnum<SCGlbl.EqltyJdbnTyp>(value);
         }
 
         /// <summary>
@@ -182,6 +246,46 @@
         }
 
         /// <summary>
+        /// DBSaveState 에 대한 TorriNex.SCGlbl.EnvStat enum을 GET 한다
+        /// 일치하는 상태가 없으면 null 을 반환한다
+        /// </summary>
+        /// <param name="dbSaveState"></param>
+        /// <returns></returns>
+        public static SCGlbl.EnvStat? ToEnvStat(this string dbSaveState)
+        {
+            SCGlbl.EnvStat? envState;
+            switch (dbSaveState)
+            {
+                case "N":
+                    envState = SCGlbl.EnvStat.NONE;
+                    break;
+
+                //GetDBSaveState 의 default 값도 "S" 이므로 항상 SELECT 로 변환한다
+                case "S":
+                    envState = SCGlbl.EnvStat.SELECT;
+                    break;
+
+                case "U":
+                    envState = SCGlbl.EnvStat.UPDATE;
+                    break;
+
+                case "C":
+                    envState = SCGlbl.EnvStat.INSERT;
+                    break;
+
+                case "E":
+                    envState = SCGlbl.EnvStat.DELETE;
+                    break;
+
+                default:
+                    envState = null;
+                    break;
+            }
+
+            return envState;
+        }
+
+        /// <summary>
         /// TorriNex.SCGlbl.JdbnMbr 의 CODE를 GET 한다
         /// </summary>
         /// <param name="jdbnMbr"></param>
@@ -237,6 +341,31 @@
             }
 
             return code;
+        }
+
+        /// <summary>
+        /// CODE에 대한 TorriNex.SCGlbl.JdbnMbr enum을 GET 한다
+        /// 일치하는 CODE가 없으면 null 을 반환한다
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static SCGlbl.JdbnMbr? ToJdbnMbr(this string code)
+        {
+            //빈 CODE는 어떤 JdbnMbr 도 가리키지 않는다
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            foreach (SCGlbl.JdbnMbr jdbnMbr in Enum.GetValues(typeof(SCGlbl.JdbnMbr)))
+            {
+                if (jdbnMbr.GetCode() == code)
+                {
+                    return jdbnMbr;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
